The rifle tests stop short at several places. The bayonet test never lets the fold finish, so its "blade does not move while impaled" check passes even if the impaled toggle is not ignored. Nobody checks a second deploy for a repeated override or a duplicate collider. The stock fix is never shown to come back after the accessory stock is unmounted. The clip ejection speed is checked only at a few round counts, and never against a fast push while hard lockout is on. The suite should cover these behaviours so that regressions in them are caught.

The three test classes each drive one rifle component through the Rigs helpers and check observable state: melee parameters and blade pose for the bayonet, the stock fields for the stock fix, and whether the clip is still in the weapon for the closed-bolt clip removal. The existing cases are good at showing the first transition in each component. They are thin on what happens on the way back, on repeated use, and at the edges of the ejection rule.

The clearest weak spot is the end of the first bayonet test. After the second SimpleInteraction folds the blade, it checks CanNewStab, BladeLength, EndPoint, the restored (40, 0, 0) and (60, 0, 0) damage, layer 8 and an empty StabColliders. It then immediately joints the melee params to a link, toggles again, steps 40 frames and expects an angle of 0 against Vector3.forward. Just before the fold the blade was at 180 degrees, and no frames pass between the fold and the joint. Those 40 frames therefore spend themselves finishing the fold animation. The final angle of 0 is what a normal fold produces, whether or not the impaled toggle was ignored. If the impaled toggle deployed the blade anyway, the check could still pass or fail depending on timing, so the comment's claim that the blade "does not move over 40 frames" is not really what the test pins down.

I want to let the fold complete first. I will step 40 frames after the fold, since the impaled section already shows that 40 frames is enough to reach 0, and assert the angle is 0. Only then do I joint and toggle. The trailing Steps(40) and angle check then mean exactly what the comment says. While I am there, the fold also deserves the same collider symmetry as the deploy. The deploy checks Contains on both StabColliders and HighDamageColliders, but the fold only checks StabColliders. I add a DoesNotContain on HighDamageColliders. I deliberately do not assert HighDamageColliders is empty, because the rifle may own other high-damage colliders. Only StabColliders is known to be empty after a fold.

The fold also plays a sound. The third test shows that folding plays StockClosed, so after deploy and fold the played events should be StockOpen then StockClosed. For the impaled toggle I assert the whole melee state is unchanged. That means CanNewStab false, StabDamageBCP still (40, 0, 0), the collider on layer 8, StabColliders empty, and no new audio event, so PlayedEvents is still those two entries. That makes "unless impaled" a check on the whole toggle being refused, not just on CanNewStab.

The translate and rotate test only goes one way. In translate mode the blade starts at z 0.7 and, after 30 frames, lies in the range 0.94 to 0.95 with x and y at 0 and -0.03. Folding should be the mirror image: after another toggle and 30 frames the blade z should lie in 0.70 to 0.71 with x and y untouched. The rotate case on Y with an open value of 90 turns forward onto world +X. Folding back should return forward to world +Z. Both additions use only the rig, the toggle, Steps and Near, as the existing lines already do.

Repeated toggling is not covered at all, and it is where a component like this typically goes wrong. A deploy that appends the blade collider to the lists without checking could leave it there twice after the second deploy. An override that saves the rifle's damage on every deploy could end up saving the override itself. I add a fact that runs two full deploy and fold cycles, with 32 frames after each deploy (the first test reaches 180 by then) and 40 after each fold. Each deploy must give CanNewStab true, the (10, 20, 90) stab override, exactly one entry in StabColliders, membership in HighDamageColliders, layer 0 and a 180 degree blade. Each fold must give CanNewStab false, (40, 0, 0) stab, (60, 0, 0) high, an empty StabColliders, the blade gone from HighDamageColliders and a 0 degree blade. At the end the events must alternate StockOpen, StockClosed twice. Assert.Single is the right tool here because the fold proves StabColliders starts empty.

The stock fix has a one-way gap too. The first test shows a cleared stock is restored, and that mounting the accessory stock, by giving it any non-null curMount, leaves a clear in place. What is missing is the reverse. Once the accessory is taken off, the base stock should come back, and it should keep coming back every time something clears it. I add a fact that mounts first and clears, expecting a null StockPos. It then sets curMount to null and steps one frame, expecting the base stock and the shoulder-stock flag restored, and then clears twice more, expecting a restore each time. This is the same one-frame response that ClearStock already relies on.

For the clip removal, the speed test checks rounds 0, 2 and 4, plus 5 through the first test's 3 and 2.9 pushes. Its own comment states the rule as 1.0 plus 0.4 per round. The natural way to cover all counts is a Theory with InlineData for rounds 0 through 5. Each row gives a speed 0.01 under the threshold and one 0.01 over it. I keep the existing Fact as it stands, so no check is lost, and add the Theory next to it. I avoid exact threshold values. For example, at 3 rounds the threshold 1.0 + 0.4 × 3 is 2.2 in exact arithmetic, but it is not exactly representable as a float. The rows 2.19 and 2.21 stay clear of that rounding. For a concrete case, with 1 round a push of 1.39 leaves the clip in the weapon and 1.41 knocks it out. With 5 rounds, 2.99 keeps it and 3.01 ejects it. Today only the 2.9 and 3.0 pushes speak for 5 rounds, and nothing covers 1 or 3 rounds.

The Theory also checks haptics. The fast push in the first clip test shows that an ejecting push gives exactly one buzz on the hand, and that grabbing the bolt alone does not buzz. So each ejecting row should have a single buzz, and each held row should have none. I add the matching Assert.Empty on the slow push in the first test as well. That pins down that a clamped push is silent, not just that the clip stays.

Hard lockout is only tested with the bolt driven by its spring, using m_isBoltLocked false and, later, m_curBoltSpeed. With BlockWhenClipHasRounds set, the test comment says the lockout holds the bolt at -0.05 while the clip has rounds. The important claim is that speed no longer matters, so a fast hand push must not get through. I add a fact that uses Pushed with 5 rounds, a speed of 5 and a target of -0.01, passing the setup that enables the lockout. It expects the same clip, the bolt held at -0.05 both in the transform and in m_boltZ_current, and no buzz. Under the soft rule alone, a speed of 5 with 5 rounds would clear the 3.0 threshold and eject. So this case tells the two modes apart.

I considered folding the existing speed Fact into the Theory. I kept both because the Fact documents the rule in its comment and already has values that other comments refer back to. Removing it would also drop the 1.01 case for zero rounds as a standalone example. I also considered asserting the bolt position after an ejecting push. Nothing in the current lines shows where the bolt ends up once the clip is gone, so I leave that out rather than guess.

All new code uses only what the file already calls: Rigs.BayonetRifle, StockRifle, ClosedBoltRifle, MoveBolt through Pushed, Steps, Obj, Link, Near, and the Xunit assertions. Theory and InlineData come from the Xunit namespace already imported. No helper or existing assertion is weakened. The one existing comment whose meaning shifts, in the impaled section, is reworded to match the fuller check.

@@ -50,12 +50,22 @@
         Assert.Equal(new Vector3(60f, 0f, 0f), mp.HighDamageBCP);
         Assert.Equal(8, r.BladeCollider.gameObject.layer);
         Assert.Empty(mp.StabColliders);
-
-        // Once the melee params are jointed to a link, a toggle keeps CanNewStab false and the
-        // blade does not move over 40 frames.
+        Assert.DoesNotContain(r.BladeCollider, mp.HighDamageColliders);
+        Assert.Equal(new[] { FirearmAudioEventType.StockOpen, FirearmAudioEventType.StockClosed }, r.Rifle.PlayedEvents);
+        // The fold is allowed to finish before the rifle is impaled, so the blade is back at 0.
+        Rigs.Steps(40);
+        Near(0f, Vector3.Angle(Vector3.forward, r.Blade.forward));
+
+        // Once the melee params are jointed to a link, a toggle is refused as a whole: CanNewStab
+        // stays false, the damage, layer and collider lists are untouched, no sound is played and
+        // the blade does not move over 40 frames.
         mp.JointTo(Rigs.Link(Vector3.zero, 0.1f));
         r.Toggle.SimpleInteraction(r.Hand);
         Assert.False(mp.CanNewStab);
+        Assert.Equal(new Vector3(40f, 0f, 0f), mp.StabDamageBCP);
+        Assert.Equal(8, r.BladeCollider.gameObject.layer);
+        Assert.Empty(mp.StabColliders);
+        Assert.Equal(new[] { FirearmAudioEventType.StockOpen, FirearmAudioEventType.StockClosed }, r.Rifle.PlayedEvents);
         Rigs.Steps(40);
         Near(0f, Vector3.Angle(Vector3.forward, r.Blade.forward));
     }
@@ -73,12 +83,24 @@
         Near(new Vector3(0f, -0.03f, 0f), new Vector3(slide.Blade.localPosition.x, slide.Blade.localPosition.y, 0f));
         Assert.InRange(slide.Blade.localPosition.z, 0.94f, 0.95f);
 
+        // Folding brings the blade back to within 0.01 of the closed value 0.7 after 30 frames,
+        // again moving only Z.
+        slide.Toggle.SimpleInteraction(slide.Hand);
+        Rigs.Steps(30);
+        Near(new Vector3(0f, -0.03f, 0f), new Vector3(slide.Blade.localPosition.x, slide.Blade.localPosition.y, 0f));
+        Assert.InRange(slide.Blade.localPosition.z, 0.7f, 0.71f);
+
         // Rotate mode on the Y axis with an open value of 90 turns the blade's forward onto world
         // +X.
         Rigs.BayonetRig turn = Rigs.BayonetRifle(t => { t.MotionAxis = AdvanceToggleableBayonet.BayonetAxis.Y; t.Value_Open = 90f; });
         turn.Toggle.SimpleInteraction(turn.Hand);
         Rigs.Steps(30);
         Near(new Vector3(1f, 0f, 0f), turn.Blade.forward);
+
+        // Folding turns the blade's forward back onto world +Z.
+        turn.Toggle.SimpleInteraction(turn.Hand);
+        Rigs.Steps(30);
+        Near(new Vector3(0f, 0f, 1f), turn.Blade.forward);
     }
 
     [Fact]
@@ -95,6 +117,43 @@
         Assert.Equal(new Vector3(40f, 0f, 0f), r.Rifle.MP.StabDamageBCP);
         Assert.Equal(new[] { FirearmAudioEventType.StockClosed }, r.Rifle.PlayedEvents);
     }
+
+    [Fact]
+    public void RepeatedCyclesReapplyTheOverrideAndNeverDuplicateTheBladeCollider()
+    {
+        // Two full deploy and fold cycles. Every deploy applies the (10, 20, 90) stab override and
+        // adds the blade collider once, and every fold puts the rifle's own (40, 0, 0) stab and
+        // (60, 0, 0) high values back and takes the collider out again.
+        Rigs.BayonetRig r = Rigs.BayonetRifle();
+        MeleeParams mp = r.Rifle.MP;
+        for (int i = 0; i < 2; i++)
+        {
+            r.Toggle.SimpleInteraction(r.Hand);
+            Rigs.Steps(32);
+            Assert.True(mp.CanNewStab);
+            Assert.Equal(new Vector3(10f, 20f, 90f), mp.StabDamageBCP);
+            Assert.Single(mp.StabColliders);
+            Assert.Contains(r.BladeCollider, mp.HighDamageColliders);
+            Assert.Equal(0, r.BladeCollider.gameObject.layer);
+            Near(180f, Vector3.Angle(Vector3.forward, r.Blade.forward));
+
+            r.Toggle.SimpleInteraction(r.Hand);
+            Rigs.Steps(40);
+            Assert.False(mp.CanNewStab);
+            Assert.Equal(new Vector3(40f, 0f, 0f), mp.StabDamageBCP);
+            Assert.Equal(new Vector3(60f, 0f, 0f), mp.HighDamageBCP);
+            Assert.Empty(mp.StabColliders);
+            Assert.DoesNotContain(r.BladeCollider, mp.HighDamageColliders);
+            Assert.Equal(8, r.BladeCollider.gameObject.layer);
+            Near(0f, Vector3.Angle(Vector3.forward, r.Blade.forward));
+        }
+
+        Assert.Equal(new[]
+        {
+            FirearmAudioEventType.StockOpen, FirearmAudioEventType.StockClosed,
+            FirearmAudioEventType.StockOpen, FirearmAudioEventType.StockClosed
+        }, r.Rifle.PlayedEvents);
+    }
 }
 
 public class AttachableStockFixTests : EngineTest
@@ -135,6 +194,31 @@
         Assert.Null(r.Rifle.StockPos);
         Assert.False(r.Rifle.HasActiveShoulderStock);
     }
+
+    [Fact]
+    public void UnmountingTheAccessoryStockLetsTheBaseStockComeBack()
+    {
+        // While the accessory stock is mounted a cleared stock stays cleared. Once curMount is
+        // null again, the next frame restores the base stock, and every later clear is restored
+        // as well.
+        Rigs.StockRig r = Rigs.StockRifle(true);
+        r.Accessory.curMount = Rigs.Obj("Mount").AddComponent<FVRFireArmAttachmentMount>();
+        ClearStock(r);
+        Assert.Null(r.Rifle.StockPos);
+        Assert.False(r.Rifle.HasActiveShoulderStock);
+
+        r.Accessory.curMount = null;
+        Rigs.Steps(1);
+        Assert.Same(r.BaseStock, r.Rifle.StockPos);
+        Assert.True(r.Rifle.HasActiveShoulderStock);
+
+        for (int i = 0; i < 2; i++)
+        {
+            ClearStock(r);
+            Assert.Same(r.BaseStock, r.Rifle.StockPos);
+            Assert.True(r.Rifle.HasActiveShoulderStock);
+        }
+    }
 }
 
 public class ClosedBoltClipRemovalTests : EngineTest
@@ -171,6 +255,7 @@
         Assert.Same(slow.Clip, slow.Weapon.Clip);
         Near(-0.05f, slow.Bolt.transform.localPosition.z);
         Near(-0.05f, slow.Bolt.m_boltZ_current);
+        Assert.Empty(slow.Hand.Buzzes);
     }
 
     [Fact]
@@ -183,6 +268,26 @@
         Assert.Null(Pushed(2, 1.81f, -0.06f).Weapon.Clip);
         Assert.NotNull(Pushed(4, 2.59f, -0.06f).Weapon.Clip);
         Assert.Null(Pushed(4, 2.61f, -0.06f).Weapon.Clip);
+    }
+
+    [Theory]
+    [InlineData(0, 0.99f, 1.01f)]
+    [InlineData(1, 1.39f, 1.41f)]
+    [InlineData(2, 1.79f, 1.81f)]
+    [InlineData(3, 2.19f, 2.21f)]
+    [InlineData(4, 2.59f, 2.61f)]
+    [InlineData(5, 2.99f, 3.01f)]
+    public void EveryRoundCountHasItsOwnEjectionThreshold(int rounds, float below, float above)
+    {
+        // Just under 1.0 plus 0.4 per round the clip stays and the hand gets no buzz. Just over
+        // it the clip is knocked out with a single buzz.
+        Rigs.ClosedBoltRig held = Pushed(rounds, below, -0.06f);
+        Assert.Same(held.Clip, held.Weapon.Clip);
+        Assert.Empty(held.Hand.Buzzes);
+
+        Rigs.ClosedBoltRig knocked = Pushed(rounds, above, -0.06f);
+        Assert.Null(knocked.Weapon.Clip);
+        Assert.Single(knocked.Hand.Buzzes);
     }
 
     [Fact]
@@ -222,4 +327,17 @@
         Rigs.MoveBolt(r, -0.04f);
         Assert.Null(r.Weapon.Clip);
     }
+
+    [Fact]
+    public void HardLockoutHoldsEvenAFastHandPush()
+    {
+        // Without the lockout, a push of 5 with five rounds would clear the 3.0 those rounds need.
+        // With BlockWhenClipHasRounds set, the bolt is still held at -0.05, the clip stays and
+        // the hand gets no buzz.
+        Rigs.ClosedBoltRig r = Pushed(5, 5f, -0.01f, c => c.BlockWhenClipHasRounds = true);
+        Assert.Same(r.Clip, r.Weapon.Clip);
+        Near(-0.05f, r.Bolt.transform.localPosition.z);
+        Near(-0.05f, r.Bolt.m_boltZ_current);
+        Assert.Empty(r.Hand.Buzzes);
+    }
 }
